When the user answers the unsaved-documents prompt, the result only reports one combined set of changes for kept documents: a pair of old and new content whenever the name or the folder differs. A caller cannot tell a document that merely got a new name from one that was put in another folder, nor which open item a pair belongs to, without repeating the comparison itself. Let callers ask this for each document, and get the renamed open items and the moved open items from the result. Discarded documents count as neither, and the existing combined list must stay as it is.

The result of the prompt offers two views of the kept documents. ItemsToSave gives the open items that are not marked Discard. RenameChanges gives a RenamePair of old and new content for every kept document whose chosen file differs from the file of its open item. That difference is a single condition with three comparisons joined by "or": NameWithoutExtension, RootFolder.FullName and RelativeFolder. Once it has been evaluated, nothing records which of the three was true.

That is the gap. The event args go to a callback in the shell dialog services, an Action of UnsavedDocumentsResultEventArgs that comes with the open items of all projects. A handler there may well want to treat a new name, which probably affects a title, differently from a new folder, which probably affects where the document sits in a project. Today it receives two content objects per changed document and has to find the open item and redo the comparison. A second copy of that rule could easily drift from the one in RenameChanges.

I put the distinction on UnsavedDocumentResultAction, because that object already holds everything the rule needs: Item, Discard and File. IsRenamed covers the name, and IsMoved covers the two folder comparisons. The result then gets RenamedItems and MovedItems, which filter DocumentActions and select the Item much as ItemsToSave does. The alternative that RenameChanges suggests is to attach a kind to each RenamePair, but that type is defined elsewhere and probably has other users. An enum with one value per document would also need a combined case for a document that is both renamed and moved, whereas two independent booleans express that directly.

Discard belongs inside both properties. The present code tests it before it touches documentAction.File, and a discarded document may have no chosen file at all. With the flag first in each conjunction, File is still never read for such a document and both answers are false, which is also the sensible meaning: a document that is not written is neither renamed nor moved. RenameChanges can then ask for IsRenamed or IsMoved and drop its own nested test. For a kept document the comparisons run in the same order with the same operators, so the pairs and their order stay as they are.

Take a kept document whose open file is named "Screen1" in relative folder "Drafts", with a chosen file named "Login" in the same root and relative folder. Today RenameChanges yields one pair and says nothing about the reason. With the new members it yields the same pair, IsRenamed is true, IsMoved is false, and the item appears in RenamedItems only. If the chosen file is "Screen1" in "Final" instead, RenameChanges again yields one pair today and afterwards, but now IsMoved alone is true and the item appears only in MovedItems.

A document that changes both name and folder appears in both new lists and still contributes exactly one pair to RenameChanges. I want the comments to say so, because a caller that walks the two lists in turn would otherwise handle that item twice without expecting it. A change of extension alone does not count as a rename, since the comparison uses NameWithoutExtension; I keep that rule, as changing it would alter the combined list.

Timing matters too. ItemsToSave is a deferred query, but its filter depends only on the Discard flag. The new lists depend on Item.File, and saving a document probably updates that very property. A deferred query read after the save could then come back empty. I therefore return real lists, as RenameChanges does, so that a caller can take them before writing and use them afterwards. IsRenamed and IsMoved remain live and answer for the moment they are read, so a caller should take the lists first. Like ItemsToSave, the new lists need DocumentActions to be set.

A test should pin down a rename only, a move by relative folder, a move by root folder, both at once, and no change. It should also include a discarded document with no File, which must give false for both properties and stay out of all three change lists without throwing. One further case should take RenamedItems, then point Item.File at the chosen file, and check that the list already taken still holds the item. The opening comment of the file names the derived members, so it has to mention the new ones as well.

@@ -2,8 +2,9 @@
  * Carries the user's answer to a prompt about unsaved documents: save, cancel or discard all. The
  * answer is encoded by which of three shared static instances is returned, and IsSave, IsCancel
  * and IsDiscardAll test reference identity. The per-document choices sit in
- * UnsavedDocumentResultAction objects. ItemsToSave and RenameChanges derive from them the open
- * items to write and the files whose name or location changed.
+ * UnsavedDocumentResultAction objects, which also tell a renamed document from a moved one.
+ * ItemsToSave, RenamedItems, MovedItems and RenameChanges derive from them the open items to
+ * write, the items that change name or folder, and the files whose name or location changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     public bool Discard { get; set; }
     public string Name { get; set; }
     public Infragistics.Prototypes.Model.Files.File File { get; set; }
+
+    /// <summary>
+    /// True when the document is kept and its chosen file has another name without extension than
+    /// the open item's file. File is not read for a discarded document.
+    /// </summary>
+    public bool IsRenamed {
+      get { return !Discard && File.NameWithoutExtension != Item.File.NameWithoutExtension; }
+    }
+
+    /// <summary>
+    /// True when the document is kept and its chosen file lies in another root folder or relative
+    /// folder than the open item's file. File is not read for a discarded document.
+    /// </summary>
+    public bool IsMoved {
+      get { return !Discard && (File.RootFolder.FullName != Item.File.RootFolder.FullName || File.RelativeFolder != Item.File.RelativeFolder); }
+    }
   }
 
   public class UnsavedDocumentsResultEventArgs : EventArgs {
@@ -72,6 +89,22 @@
     }
 
     /// <summary>
+    /// Open items of the kept documents that get a new name, in DocumentActions order. An item that
+    /// also changes folder is in MovedItems as well. The list is not affected by a later save.
+    /// </summary>
+    public List<OpenItem> RenamedItems {
+      get { return DocumentActions.Where(action => action.IsRenamed).Select(x => x.Item).ToList(); }
+    }
+
+    /// <summary>
+    /// Open items of the kept documents that go to another folder, in DocumentActions order. An item
+    /// that also gets a new name is in RenamedItems as well. The list is not affected by a later save.
+    /// </summary>
+    public List<OpenItem> MovedItems {
+      get { return DocumentActions.Where(action => action.IsMoved).Select(x => x.Item).ToList(); }
+    }
+
+    /// <summary>
     /// Adds an old-content to new-content pair for each kept document whose chosen file differs
     /// from the open item's file. A difference in name without extension, root folder or relative
     /// folder counts.
@@ -80,10 +113,8 @@
       get {
         var result = new List<RenamePair>();
         foreach (var documentAction in DocumentActions) {
-          if (!documentAction.Discard) {
-            if (documentAction.File.NameWithoutExtension != documentAction.Item.File.NameWithoutExtension || documentAction.File.RootFolder.FullName != documentAction.Item.File.RootFolder.FullName || documentAction.File.RelativeFolder != documentAction.Item.File.RelativeFolder) {
-              result.Add(new RenamePair(documentAction.Item.File.Content, documentAction.File.Content));
-            }
+          if (documentAction.IsRenamed || documentAction.IsMoved) {
+            result.Add(new RenamePair(documentAction.Item.File.Content, documentAction.File.Content));
           }
         }
         return result;
